A parameterless switch in a field code means the same thing in either case, so \h and \H are one switch. The switch element only hands out its name as a string, though, and nothing in its documentation mentions case. Every caller has to remember to compare without case, and one that forgets silently misses valid fields. Let callers ask the element directly whether it is a given switch, or one of several, with case ignored. State how names are expected to be written. The name itself must still read back in the case it was given.

The element stands for a switch such as \f in a field code, and what it offers for identifying that switch is the Name string. The documentation on Name says that no validation is done and that names need not be unique within a field code. It says nothing about case, nor whether the leading backslash belongs to the name. Both matter to anyone who wants to know which switch they are holding.

Word treats switch letters without regard to case, so the right test is always a case-insensitive one. Today that knowledge lives with the callers. The code that looks for false tables of contents tests Name against "h" and "n", and each time it spells out string.Equals with StringComparison.OrdinalIgnoreCase. That is correct, but it is a rule about switches written down outside the switch, and a new caller who writes a plain == gets no warning.

A concrete case shows the gap. Take an element built with the name "H". Comparing Name with "h" through == gives false, so the switch is overlooked, while the long form gives true. With the new HasName method, HasName("h") gives true for that element, as does HasName("H"), and HasName("n") gives false. Name still returns "H".

One tempting alternative is to lower the case in the Name setter, so that == would simply work. I reject it because it changes what Name returns: anything that displays the name or writes it back into a field code would see a different letter from the one the author typed. A question asked of the element leaves the stored value alone, and the existing comparisons on Name go on giving the same answers.

I want a second method, HasAnyName, for callers that accept several switches. The table of contents code already cares about both "h" and "n", so asking for either in one call is a natural need. It goes through HasName for each candidate, which keeps the comparison rule in a single place. For the element named "H", HasAnyName("n", "h") fails on the first name, succeeds on the second and returns true. Called with no names it returns false, since there is nothing to match.

Null needs a decision. The Name setter turns null into an empty string, so I treat a null argument to HasName the same way. An element whose Name was set to null therefore answers true to both HasName(null) and HasName(""), and an element named "h" answers false to both. A null array passed to HasAnyName counts as no names and gives false, which suits a plain yes-or-no question better than an exception.

The comparison stays ordinal instead of following the current culture. Switch letters are syntax, not prose, and a culture-aware comparison could separate "i" from "I" under Turkish rules. It is also exactly the comparison that the present callers use, so any of them can move to the new methods later without a change in result. StringComparison lives in System, so the file needs that using directive. The callers themselves can stay as they are for now.

The backslash deserves a sentence in the documentation because the class summary writes switches as \f, while callers compare against bare letters. I do not strip a backslash from the argument: HasName(@"\h") on an element named "h" is false, and the parameter description says to leave the backslash off. Accepting both spellings would make the method more lenient than Name itself and blur what the name is. The constructor comment already warns that Name and Text can disagree, so I add there that the new methods go by Name only. With the name "h" and the text "\n", HasName("h") is true and HasName("n") is false.

A test should pin down a match in the same case and in the other case, a mismatch, and that Name comes back in its original case after the question is asked. It should also cover null and empty arguments against both a named and an unnamed element, and the backslash form being refused. For HasAnyName, it should cover a match in a later position, no match, an empty call and a null array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeNia.Office.Word
 {
     /// <summary>
@@ -7,6 +9,11 @@
     /// <c>{ NUMPAGES \f * upper }</c>, then <c>\f</c> might be considered a
     /// parameterless switch.
     /// </summary>
+    /// <remarks>
+    /// Word does not distinguish case in switches, so <c>\h</c> and <c>\H</c> are the
+    /// same switch. Use <see cref="HasName"/> or <see cref="HasAnyName"/> to find out
+    /// which switch an instance represents.
+    /// </remarks>
     internal sealed class WordFieldElementParameterlessSwitch
         : WordFieldElementBase
     {
@@ -35,7 +42,7 @@
         public WordFieldElementParameterlessSwitch(string name, int start, int end, string text)
         {
             // The name is not derived from text here, so Name and Text can disagree if the caller
-            // passes values that do not match.
+            // passes values that do not match. HasName and HasAnyName go by Name only.
             Start = start;
             End = end;
             Text = text;
@@ -59,7 +66,9 @@
         /// Gets and sets the name of the parameterless switch; no validation
         /// is performed on the name to determine if it is legal, and multiple
         /// parameterless switches with the same name need not be unique in a
-        /// field code.
+        /// field code. The name is expected without the leading backslash, and
+        /// its case is kept as given; use <see cref="HasName"/> to test it
+        /// without regard to case.
         /// </summary>
         public string Name
         {
@@ -70,5 +79,48 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this switch has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">
+        /// The name to test for, without the leading backslash. A null value
+        /// is treated as an empty name.
+        /// </param>
+        /// <returns>True if the names are the same apart from case.</returns>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this switch has one of the given names, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="names">
+        /// The names to test for, each as for <see cref="HasName"/>.
+        /// </param>
+        /// <returns>True if any name matches; false if none does or none is given.</returns>
+        public bool HasAnyName(params string[] names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (HasName(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Methods
     }
 }
